Project scripts are written to the temporary script file exactly as stored, so their line breaks depend on where the project was last edited. A script saved with Windows line breaks and run through sh ends every line with a stray carriage return. A script with bare line feeds run through cmd can misread labels. Pre- and post-build scripts should run the same whichever platform wrote them.

RunScriptTask writes the text from getScript straight into a GUID-named temp file with File.WriteAllText. It then starts either cmd.exe with "/c" or sh on that file. The text is whatever the project holds for PreBuildScript or PostBuildScript, and nothing adjusts its line breaks to the shell that will read it. That matters because the shell is chosen by Environment.OSVersion.Platform at build time, not by where the script was written.

Take the script "echo hi\r\nexit 0\r\n", typed on Windows and built on Linux. sh splits lines on LF only, so it sees "echo hi\r" and "exit 0\r". The carriage return becomes part of the last word of each command. The echo prints a stray control character, and exit is handed "0\r", which is not a number, so the build probably fails on a script that is correct. The reverse case is "@echo off\n:done\n" with bare LFs, run through cmd. cmd is known to mis-scan labels and goto or call targets in LF-only batch files, so a script that jumps to a label can break the same way.

My fix is a small private static helper on RunScriptTask that converts the script to the line ending of the shell that will read it. perform already computes the windows flag, so it passes that flag along. I first fold every CRLF and every lone CR into LF, then turn LF into CRLF only for cmd. Folding first matters: replacing LF with CRLF directly would turn an existing CRLF into CR CR LF, which gives cmd a stray CR again. I keep this inside the script task rather than changing how the project stores scripts. The stored text is saved project data, and it should stay exactly as the user typed it. Only the copy handed to the shell needs to suit the platform.

Edge cases: getScript may give null or an empty string when no script is set. File.WriteAllText writes an empty file for both today, so the helper returns string.Empty in that case, and the empty file still runs and exits with code 0 as before. A script that already uses the platform's endings comes out unchanged. A mix of CRLF and LF in one script ends up uniform. Line breaks are the only change, so the exit code check, the logging and the temp file cleanup in finally stay as they are.

With the new lines, the first example becomes "echo hi\nexit 0\n" under sh, and the second becomes "@echo off\r\n:done\r\n" under cmd. A test should call the conversion with CRLF, LF, lone CR and mixed input for both values of the flag, and check for exact output strings. It should also check that null and "" give "", and that CRLF input for cmd does not grow a second CR.

@@ -33,6 +33,21 @@
         /// </summary>
         protected abstract string getScript(UpdateProject project);
 
+        /// <summary>
+        /// Returns the script with every line break (CRLF, LF or a lone CR) turned into the one the
+        /// shell expects: CRLF for cmd, LF for sh. A null or empty script gives an empty file.
+        /// </summary>
+        private static string toPlatformLineEndings(string? script, bool windows)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return string.Empty;
+            }
+            // Folding all breaks into LF first keeps an existing CRLF from becoming CR CR LF.
+            string normalized = script.Replace("\r\n", "\n").Replace('\r', '\n');
+            return windows ? normalized.Replace("\n", "\r\n") : normalized;
+        }
+
         protected override void perform(UpdateProject project, Dictionary<object, object?> taskData, BackgroundTaskLogger logger)
         {
             // Win32NT selects cmd and a .cmd file; any other platform uses sh and a .sh file.
@@ -40,7 +55,9 @@
             // A new GUID name per run keeps runs from overwriting each other's script, and the
             // extension lets cmd run the file as a batch script.
             string scriptFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + (windows ? ".cmd" : ".sh"));
-            File.WriteAllText(scriptFile, getScript(project));
+            // The stored script keeps the line breaks of wherever it was edited; sh would take a
+            // trailing CR as part of each command, and cmd misreads labels in LF-only files.
+            File.WriteAllText(scriptFile, toPlatformLineEndings(getScript(project), windows));
             try
             {
                 // The path is quoted so a temp path with spaces stays one argument; /c makes cmd
